The extra buttons on automatic checks depend on how the check's macro happens to be typed. A macro such as TEXT3='x', one with a leading space or parenthesis, or a DCount with spaces after its commas or different letter case gives no button. A DCount whose book key is too short or too long is still cut to 32 characters and used for a lookup. Ordinary layout differences should give the same button as the tidy form. An incomplete, overlong or unclosed key, or a book that cannot be found, should simply give no button.

Two small parsers decide whether an unchecked automatic check gets an extra button. `GetItemFieldFromMacro` finds the item field to fill, and `GetItParentKeyFromMacro` finds the book in which to create a document. Both read the macro as if it were always typed in one exact layout, and both treat any deviation as "no button". The second one also accepts some text that is not a usable key.

The field parser takes `sMacro.Split(' ')[0]` and asks `app.Item.IsItemField` about it. For "TEXT3 IS NULL" that gives "TEXT3", which is right. For "TEXT3='x'" there is no space to split on, so the candidate is the whole text "TEXT3='x'", which is surely not a field name, and the method returns null. For " TEXT3 IS NULL", with one leading space, the first element is an empty string and the result is null again. A tab or a line break after the field name has a similar effect, because only the space character splits.

None of these inputs is unreasonable for a person to type. "TEXT3 = 'x'" already yields TEXT3 today, so the missing spaces around the equals sign are the only reason "TEXT3='x'" behaves differently. The user sees an unchecked automatic check with no way to open the right field, and nothing explains why.

The key parser compares the start of the macro with one literal that runs from `DCount(` to the opening quote of the key. A single space after a comma, or spaces around the equals sign before the key, makes `StartsWith` fail. So does `dcount` in lower case. Whatever evaluates these macros probably tolerates such differences, so the check itself can work while its button is missing.

The opposite problem is in what that method accepts. It only requires the macro to be longer than the prefix plus 32, and then takes 32 characters blindly. Suppose the key has lost its last character, so it is 31 characters long, followed by a single quote, a double quote and a closing parenthesis. The length is then the prefix plus 34, the test passes, and the returned value is the 31 characters plus the single quote. With a 33-character key, the method returns the first 32 characters, which is a different key from the one written in the macro.

Such a value then goes to `GetIGaltaNiaFromKey`, and the result is cast with `as IGaltaNiaContainer`. If no container comes back, the variable is null, and it is passed straight to `CheckBookRights`, which probably reads the rights of the book and fails on a null reference. The same happens for a well-formed key whose book no longer exists. I want that to be an ordinary "no button" outcome, so a null test belongs directly after the lookup and before the rights check.

For the field I prefer a short scan to a stricter identifier pattern. The scan skips leading whitespace and opening parentheses, then reads until whitespace or one of the characters `=<>!(),`. Listing the characters that end the name, instead of the ones a name may contain, makes no new assumption about how field names are spelled. `IsItemField` still has the last word, so a wrong guess such as NOT gives null, provided that is not a field name.

One case needs care once the scan can stop at a parenthesis. "LEN(TEXT3) > 0" starts with a function name, not a field, and a function could share its name with a field. When the character that ends the name is an opening parenthesis, the new code therefore returns null. A name followed by a space and then a parenthesis is still read as a name, exactly as the split does today, so no macro that works now is lost through this rule.

For the DCount macro a regular expression fits better, because the shape is fixed and only whitespace and letter case vary. I considered stripping all spaces and upper-casing the macro before the existing `StartsWith`. That would also erase spaces inside the quoted key, so a damaged key could look valid. The pattern allows whitespace only between the tokens, and the value inside the single quotes must be exactly 32 letters or digits followed directly by the closing quote.

The example in the method's comment is a hexadecimal key, but I do not limit the key to hexadecimal digits. Nothing here proves that every key has that form, and a stricter class could take away a button that works today. Letters and digits are enough to reject a quote or a space that slipped into the 32 characters. The key is returned as typed, since the lookup may care about its case.

With the new code, "TEXT3='x'" and "(TEXT3 IS NULL)" both give TEXT3, and "TEXT3 IS NULL" still does. `DCount("DOCUMENT", "SEQUENCE", "IT_PARENT_KEY = 'BE769D320B9F44FD90E39C2E96403216'")` gives BE769D320B9F44FD90E39C2E96403216, where today it gives null. The 31-character and 33-character variants both give null. Text after the closing quote is still ignored, so a trailing comparison or a further condition does not matter.

There is one deliberate narrowing. A macro that has 32 key characters but no closing single quote is accepted today as long as any character follows, and it will no longer be. That text is broken as a condition, so offering a document button for it only hides the mistake. I also leave the missing-book case silent, because an absent button is already the normal answer in this method when a condition is not met.

Nothing public changes: both parsers are private and keep their names, parameters and null result. Host controls only assign `DecisionLinkInstance`, `ViewOnlyMode` and `ShowHandleButton`, so they need no adjustment. The comments at the two call sites speak of a first word and of a DCount prefix. Both would become false, so they have to be reworded together with the code.

Tests should pin both directions. For the field, I would cover the tidy form, no spaces around the operator, a leading space, a tab after the name, a leading parenthesis, a function call, and a macro made only of spaces. For the key, I would cover the tidy form, spaces between arguments, lower-case `dcount`, keys of 31 and 33 characters, a missing closing quote, and text after the key. A last case should use a valid key whose lookup returns null and check that the row renders without a create button and without an exception being raised.

@@ -10,6 +10,7 @@
  * read by every builder method, so it must be final before LoadChecksGrid runs.
  */
 using System;
+using System.Text.RegularExpressions;
 using System.Web.UI;
 using System.Web.UI.WebControls;
 using System.Web.UI.HtmlControls;
@@ -31,6 +32,22 @@
     /// once a posted save has been committed.
     /// </summary>
     private const string CloseScript = "<script language='javascript'> { self.close(); }</script>";
+
+    /// <summary>
+    /// Characters that, like any whitespace, end the name a macro starts with, so that
+    /// "TEXT3='x'" is read the same way as "TEXT3 = 'x'".
+    /// </summary>
+    private const string MacroNameEndCharacters = "=<>!(),";
+
+    /// <summary>
+    /// Matches a macro that counts the documents of one book and captures the key of that book.
+    /// Whitespace between the tokens and letter case are free, but the key must be exactly 32
+    /// letters or digits between single quotes. Text after the closing quote is not inspected.
+    /// </summary>
+    private static readonly Regex BookKeyMacroRegex = new Regex(
+      @"^[\s(]*DCount\s*\(\s*""DOCUMENT""\s*,\s*""SEQUENCE""\s*,\s*" +
+      @"""\s*IT_PARENT_KEY\s*=\s*'(?<key>[0-9A-Z]{32})'",
+      RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
 
     private IGaltaNiaDecisionLinkInstance m_diLIDecision = null;
     /// <summary>
@@ -368,7 +385,8 @@
 
         App appBase = DecisionLinkInstance.Application;
 
-        // Returns null when the macro's first word is not an item field, and then no button is
+        // Returns null when the name the macro starts with is not an item field or is a function
+        // call, and then no button is
         // added.
         string sItemField = GetItemFieldFromMacro(appBase, dciCheck.Macro);
         if (string.IsNullOrEmpty(sItemField) || FieldAlreadyFilled(sItemField, idiMainItem))
@@ -419,19 +437,54 @@
 
 
     /// <summary>
-    /// Example: the macro "TEXT3 IS NULL" yields "TEXT3" if the application knows TEXT3 as an item
-    /// field, and null otherwise.
+    /// Example: the macros "TEXT3 IS NULL", "TEXT3='x'" and "(TEXT3 IS NULL)" all yield "TEXT3" if
+    /// the application knows TEXT3 as an item field, and null otherwise.
     /// </summary>
     private string GetItemFieldFromMacro(App app, string sMacro)
+    {
+      string sField = GetLeadingNameFromMacro(sMacro);
+      if (!string.IsNullOrEmpty(sField) && app.Item.IsItemField(sField))
+        return sField;
+
+      return null;
+    }
+
+
+    /// <summary>
+    /// Returns the name a macro starts with, without leading whitespace or opening parentheses.
+    /// Returns null when there is no such name or when it is the name of a called function.
+    /// </summary>
+    private string GetLeadingNameFromMacro(string sMacro)
     {
       if (string.IsNullOrEmpty(sMacro))
         return null;
 
-      string sFields = sMacro.Split(' ')[0];
-      if (!string.IsNullOrEmpty(sFields) && app.Item.IsItemField(sFields))
-        return sFields;
-
-      return null;
+      int iStart = 0;
+      while ((iStart < sMacro.Length) && (char.IsWhiteSpace(sMacro[iStart]) || (sMacro[iStart] == '(')))
+        iStart++;
+
+      int iEnd = iStart;
+      while ((iEnd < sMacro.Length) && !IsMacroNameEnd(sMacro[iEnd]))
+        iEnd++;
+
+      // Nothing but whitespace and parentheses, or an operator where the name should be.
+      if (iEnd == iStart)
+        return null;
+
+      // "LEN(TEXT3) > 0" starts with a function, even if a field has the same name.
+      if ((iEnd < sMacro.Length) && (sMacro[iEnd] == '('))
+        return null;
+
+      return sMacro.Substring(iStart, iEnd - iStart);
+    }
+
+
+    /// <summary>
+    /// Whitespace includes tabs and line breaks, so a macro may be spread over several lines.
+    /// </summary>
+    private bool IsMacroNameEnd(char cMacro)
+    {
+      return char.IsWhiteSpace(cMacro) || (MacroNameEndCharacters.IndexOf(cMacro) >= 0);
     }
 
 
@@ -469,7 +522,8 @@
         if ((null == idiMainItem) || (null == idiMainItem.CaseType))
           return;
 
-        // Returns null unless the macro matches the expected DCount prefix, and then no button is
+        // Returns null unless the macro is a DCount over the documents of one book with a complete
+        // key, and then no button is
         // added.
         string sBookItKeyFromMacro = GetItParentKeyFromMacro(dciCheck.Macro);
         if (string.IsNullOrEmpty(sBookItKeyFromMacro))
@@ -482,6 +536,11 @@
 
         // The book is looked up from the 32-character key taken from the macro.
         IGaltaNiaContainer idiMainContainer = GaltaNia.GaltaNia.GetIGaltaNiaFromKey(sBookItKeyFromMacro, appBase, "CONTAINER") as IGaltaNiaContainer;
+
+        // A well-formed key can still point to a book that is gone or to something that is not a
+        // book; there is nothing to create a document in then.
+        if (null == idiMainContainer)
+          return;
 
         // Either add rights on the book or edit rights on the main item is enough.
         if (!CheckBookRights(idiMainItem, idiMainContainer))
@@ -543,8 +602,9 @@
 
 
     /// <summary>
-    /// Returns the 32 characters right after the DCount prefix; the macro must be longer than the
-    /// prefix plus 32, so at least one character such as the closing quote has to follow the key.
+    /// Returns the book key of a DCount macro exactly as it is typed there, or null when the macro
+    /// has another form. A key that is too short, too long or not closed by a single quote also
+    /// gives null, so a part of a damaged key is never used for a lookup.
     /// </summary>
     private string GetItParentKeyFromMacro(string sMacro)
     {
@@ -552,13 +612,12 @@
         return null;
 
       //  expected: "DCount("DOCUMENT","SEQUENCE","IT_PARENT_KEY='BE769D320B9F44FD90E39C2E96403216'")"
-      string sStartFBMacroSubString = "DCount(\"DOCUMENT\",\"SEQUENCE\",\"IT_PARENT_KEY='";
-      if (sMacro.StartsWith(sStartFBMacroSubString) && (sMacro.Length > (sStartFBMacroSubString.Length + 32)))
-      {
-        return sMacro.Substring(sStartFBMacroSubString.Length, 32);
-      }
-
-      return null;
+      //  also accepted: the same with other letter case or with whitespace between the tokens
+      Match mtBookKey = BookKeyMacroRegex.Match(sMacro);
+      if (!mtBookKey.Success)
+        return null;
+
+      return mtBookKey.Groups["key"].Value;
     }
 
     /// <summary>
